Asking the store selection dialogs to close does nothing today: `CloseDialogIfShown` has an empty body, so an address, delivery-method or age-gate dialog stays on screen after the app has decided it is no longer needed. Calling it should take down whichever of these dialogs is showing on the current activity, from any thread, and do nothing when none is showing. Code still waiting for an answer from a delivery-method or age-gate dialog closed this way must not be left hanging; it should get Disagree, as it does when no dialog can be shown.

`CloseDialogIfShown` is a public method with an empty body, so a caller that relies on it gets silence: no exception, no dismissal, and a dialog that still covers the screen. The class is registered as a singleton for `ICurrentStoreSelectDialog`, so every caller goes through the same instance. That makes it the right place to close dialogs that it put up itself.

The cause is not only the empty body. All three places that show a dialog call `Show` with a null tag and retain nothing about it afterwards. Even with a body, the method would have no way to tell these dialogs from any other fragment of the same types on the activity. So the showing side needs a small change too: each dialog has to be recognisable later.

The first option is to store the last shown fragment in a field. I don't like that here. The instance lives as long as the app, so the field would hold on to a fragment, and probably its activity, long after the user has dismissed it. The address dialog returns nothing to this class, so there is no moment at which to clear the field. A stored reference also goes stale if the system recreates the activity and its fragments.

A tag avoids all of this. I pass one shared `DialogTag` in all three `Show` calls and ask the activity's `SupportFragmentManager` which dialog fragments carry it. The fragment manager already knows what is showing, so there is no second record to keep in step. One tag is enough, because the method does not say which dialog to close; if an address dialog and a delivery question are both up, both go. Other dialogs on the same activity don't carry the tag and are left alone.

The harder part is the code that awaits an answer. The delivery and age-gate paths return what `Execute()` yields. Whether that task finishes when the fragment is dismissed from outside is decided in the fragments, and I don't want the close to depend on it. I therefore race the answer against a task that this class completes when it closes dialogs. The value is Disagree, which the async methods already return when no AppCompat activity is current, so callers meet no new outcome. If the user answers first, `Task.WhenAny` picks the answer, and awaiting it passes on its result or its exception just as before.

Order matters inside the close. Dismissing a dialog fragment can run its dismiss callback at once, and that callback may well complete the fragment's own task. I complete the closing task before dismissing, so the waiting code reliably gets Disagree and not whatever the fragment reports on the way out. Completing it can also run the waiting code straight away, and that code might open another dialog. So the list of dialogs is fixed beforehand, and `_closed` is replaced with a fresh source before the old one completes. A dialog opened at that point is neither dismissed nor answered by the close in progress.

Take the age gate on screen with a caller awaiting it. Under the present lines, `CloseDialogIfShown()` returns, the gate stays up and the caller goes on waiting for the user. Under the new lines the gate is found by its tag, the caller receives `AgreeState.Disagree`, and the gate is dismissed. With the address dialog alone there is no caller to release, and it simply disappears. With nothing showing, the list is empty and the method returns before touching `_closed`, so a later question is not answered by a stale close.

Fragment work belongs on the main thread, and a close can come from a background operation, so the body goes through `MainThread.BeginInvokeOnMainThread`. From the main thread it runs at once; from elsewhere it is queued. I use `DismissAllowingStateLoss` and not `Dismiss`, because a close can arrive while the app is in the background, after the activity has saved its state, and a plain `Dismiss` throws then. The price is that a dialog closed in that window could reappear if the system later restores the saved state, which is milder than a crash.

Some limits remain. `Show` commits asynchronously, so a close issued in the same main-thread pass as the show finds nothing yet. An age gate still waiting for its activity to resume is not showing either, so it will appear afterwards; that fits the "IfShown" in the name. Forcing pending transactions through would cover the first case, but it throws when called from inside a running transaction, and that is a poor trade. A delivery question opened from a background thread right after a close from that same thread could also be caught by the queued close, though that seems an unlikely sequence.

Tests should pin down that each of the three dialogs is gone after a close, that a pending delivery or age-gate call completes with Disagree, and that an answer given by the user still comes back unchanged. Two more are worth having: a close with nothing showing, followed by a delivery question that still waits for its answer, and a foreign dialog on the same activity that survives the close. The header comment says the async methods return what the fragment produces, which is no longer the whole story, so it has to mention closing as well.

@@ -3,8 +3,11 @@
  * activity. Each fragment is created through the injected FragmentFactory and receives its
  * arguments as a navigation bundle. The async methods return the result the dialog fragment
  * produces; when no AppCompat activity is current, nothing is shown and they return Disagree.
+ * They also return Disagree when the dialog is closed through CloseDialogIfShown before the
+ * user has answered it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using AndroidX.AppCompat.App;
@@ -24,7 +27,13 @@
 {
     public class DroidCurrentStoreSelectDialog : ICurrentStoreSelectDialog
     {
+        // Marks the dialogs shown by this class, so that they can be found again and closed.
+        private const string DialogTag = "CurrentStoreSelectDialog";
+
         private readonly FragmentFactory _fragmentFactory;
+
+        // Completed with Disagree when the shown dialogs are closed from code, then replaced.
+        private TaskCompletionSource<AgreeState> _closed = new TaskCompletionSource<AgreeState>();
 
         public DroidCurrentStoreSelectDialog(FragmentFactory fragmentFactory)
         {
@@ -43,7 +52,7 @@
             var addressFragment = _fragmentFactory.Instantiate<AddressFragment>();
 
             addressFragment.Arguments = parameter.ToNavBundle();
-            addressFragment.Show(activity.SupportFragmentManager, null);
+            addressFragment.Show(activity.SupportFragmentManager, DialogTag);
         }
 
         public Task<AgreeState> ShowAskDeliveryTypeDialogAsync(ReceivingMethod method, bool selectedStoreHasOfflinePayment = true)
@@ -56,11 +65,11 @@
             var fragment = _fragmentFactory.Instantiate<AskDeliveryMethodFragment>();
             fragment.Arguments = new AskDeliveryTypeViewModel.Parameter(method, selectedStoreHasOfflinePayment).ToNavBundle();
 
-            fragment.Show(activity.SupportFragmentManager, null);
+            fragment.Show(activity.SupportFragmentManager, DialogTag);
 
             // Unlike the age gate, this dialog is shown at once on the calling thread, without
             // waiting for the activity to be resumed.
-            return fragment.Execute();
+            return WaitForAnswerAsync(fragment.Execute());
         }
 
         public async Task<AgreeState> ShowAgeGateDialogAsync()
@@ -81,13 +90,48 @@
 
                 var agreeStateFragment = _fragmentFactory.Instantiate<AgeGateFragment>();
 
-                agreeStateFragment.Show(appCompatActivity.SupportFragmentManager, null);
+                agreeStateFragment.Show(appCompatActivity.SupportFragmentManager, DialogTag);
 
-                return await agreeStateFragment.Execute();
+                return await WaitForAnswerAsync(agreeStateFragment.Execute());
             });
         }
 
         public void CloseDialogIfShown()
-        { }
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Platform.CurrentActivity is not AppCompatActivity { } activity)
+                {
+                    return;
+                }
+
+                var shownDialogs = activity.SupportFragmentManager.Fragments
+                    .OfType<DialogFragment>()
+                    .Where(dialog => dialog.Tag == DialogTag)
+                    .ToList();
+
+                if (shownDialogs.Count == 0)
+                {
+                    return;
+                }
+
+                // The waiting callers are released before the dialogs are dismissed, so that they
+                // get Disagree whatever the fragments report while they are being dismissed.
+                var closed = _closed;
+                _closed = new TaskCompletionSource<AgreeState>();
+                closed.SetResult(AgreeState.Disagree);
+
+                foreach (var dialog in shownDialogs)
+                {
+                    // The activity may have saved its state already, and Dismiss would throw then.
+                    dialog.DismissAllowingStateLoss();
+                }
+            });
+        }
+
+        private async Task<AgreeState> WaitForAnswerAsync(Task<AgreeState> answer)
+        {
+            return await await Task.WhenAny(answer, _closed.Task);
+        }
     }
 }
